On the cards page, saving a card and deleting one both finish by announcing success and refreshing the list, yet each spells that out separately. The save side is crammed onto one line, and the delete command mixes prompt wording with the deletion. Please tidy this so the shared ending exists once and both flows read as short steps, with messages, order and failure handling unchanged.

The Saved handler in OpenForm does three things on a single line: it closes the form, shows a success message whose key depends on editing, and starts LoadAsync with the task discarded. DeleteAsync repeats the last two after DeleteCardAsync, as ShowSuccess("Content_DoneDelete") followed by an awaited LoadAsync. So the rule that a successful change is announced and then followed by a refresh is written twice, in two shapes, and a change to it has to be made in both. DeleteAsync also carries the name fallback and a four-argument confirmation inside a negated condition, which hides the deletion itself.

I want one small method, ReportAndReloadAsync, that takes the success key, shows the message and returns the reload task. The two callers really differ in how they treat that task, so I leave that decision with them: the Saved handler still discards it, and DeleteAsync still awaits it inside its try. Folding the try/catch into the shared method would look tidier, but it would make a failed refresh after a save go through ShowFailure, which the handler does not do today. That is a behaviour change and does not belong here. I also keep the method non-async, so anything thrown before a task exists still reaches the caller directly instead of being stored in a discarded task.

The confirmation moves to ConfirmDeleteAsync, which takes the card and returns the answer. It stays outside the try, so an exception from the prompt is still not turned into a failure message by this command. A card whose Name is "   " gives the text behind Content_ThisItem in the question both now and afterwards, and a card named "Student" gives "Student" in both. Declining still returns before DeleteCardAsync is reached.

For the save side, opening the form with editing null leads to CloseForm, then Content_DoneCreate, then a reload; with an existing card the key is Content_DoneUpdate. The new handler keeps that sequence, because the form is closed before the shared method runs and the message is shown before LoadAsync starts. The comment above the handler stays accurate, as does the one in DeleteAsync about a failed refresh being reported, since the awaited reload remains within that try.

Nothing public changes: the page factory still constructs the view model from the same three arguments and calls LoadAsync, and the new methods are private. Tests should pin the parts that are easy to disturb: a declined prompt deletes nothing, a blank name uses the fallback text, a confirmed delete shows its message and then reloads, and a refresh that throws after a delete ends in ShowFailure. For saves, one case for a new card and one for an existing card should check the key and that the form is closed. Whether existing tests already cover some of this still has to be checked.

@@ -56,7 +56,11 @@
         var f = new CardFormViewModel(_svc, Loc, editing);
         // The success key is chosen by whether a card was passed in, and the reload is started
         // without being awaited.
-        f.Saved += (_, _) => { CloseForm(); ShowSuccess(editing is null ? "Content_DoneCreate" : "Content_DoneUpdate"); _ = LoadAsync(); };
+        f.Saved += (_, _) =>
+        {
+            CloseForm();
+            _ = ReportAndReloadAsync(editing is null ? "Content_DoneCreate" : "Content_DoneUpdate");
+        };
         f.Cancelled += (_, _) => CloseForm();
         Form = f;
     }
@@ -72,22 +76,35 @@
     {
         if (row is null || !CanManage) return;
 
-        var name = string.IsNullOrWhiteSpace(row.Model.Name) ? Loc["Content_ThisItem"] : row.Model.Name;
-        if (!await _svc.Prompts.ConfirmAsync(Loc["Content_ConfirmDeleteTitle"], Loc.Format("Content_ConfirmDelete", name),
-                Loc["Content_Delete"], Loc["Content_Cancel"])) return;
+        if (!await ConfirmDeleteAsync(row.Model)) return;
 
         // The reload sits inside the try, so a failed refresh after a successful delete is also
         // reported through ShowFailure.
         try
         {
             await _svc.Library.DeleteCardAsync(row.Model.Id);
-            ShowSuccess("Content_DoneDelete"); // the card list has no in-use case
-            await LoadAsync();
+            await ReportAndReloadAsync("Content_DoneDelete"); // the card list has no in-use case
         }
         catch (Exception ex)
         {
             ShowFailure(ex);
         }
+    }
+
+    // A card without a usable name is called "this item" in the question.
+    private async Task<bool> ConfirmDeleteAsync(GymCard card)
+    {
+        var name = string.IsNullOrWhiteSpace(card.Name) ? Loc["Content_ThisItem"] : card.Name;
+        return await _svc.Prompts.ConfirmAsync(Loc["Content_ConfirmDeleteTitle"], Loc.Format("Content_ConfirmDelete", name),
+            Loc["Content_Delete"], Loc["Content_Cancel"]);
+    }
+
+    // The common end of a save and a delete. The caller decides whether to await the reload and
+    // what to do when it fails.
+    private Task ReportAndReloadAsync(string successKey)
+    {
+        ShowSuccess(successKey);
+        return LoadAsync();
     }
 
     public override void Dispose()
